The account picker for virtual card requests is hard to use with a screen reader. The chosen row differs from the others only in background and text colour, so nothing tells a blind user which account is selected. The IBAN is also left to the speech engine as one raw string, which can come out as an enormous number.

A row should report itself as selected to assistive technology exactly when it is drawn as selected, and its IBAN should be read character by character with a pause after every four. The visible text and colours must stay as they are.

ItemStyle is the only place where a row's selection becomes perceptible, and it does so purely with resources: the primary colour background and white text for a selected row, grey for both otherwise. Neither call says anything to the accessibility framework. A screen reader landing on the chosen account therefore gets the same information as on any other row, and after a click the user has only the colour to confirm which account was taken. In a screen whose whole job is choosing an account, that is a real gap.

The second half of the problem is in Bind. It assigns _conta.IBAN straight to _accNumber.Text and gives the view no separate description, so the speech engine works from the raw string. A long run of digits may be spoken as one huge number or rushed through without pauses, depending on the engine. Since the label above it comes from the view model rather than from the account, the IBAN is probably what really distinguishes two rows, so it has to be intelligible by ear.

For the state I want the platform's own Selected property on ItemView. Screen readers already know how to announce it in the user's language, so I need no new translated string. Appending a word such as "selected" to a description would need a resource and would be worse than the native state. A custom accessibility delegate is also possible, but RecyclerView installs its own delegate on item views that have none, and replacing it could lose the list information it supplies. A plain property avoids that.

The subtle part is which value to report. IsSelected is not always what the user sees: while the activity's IsFirstTime is true, the present code computes the selected resources and then overrides both with grey. Copying IsSelected into the view would make the spoken state contradict the screen in that case. So I derive one local value, true only when IsSelected holds and IsFirstTime does not, and let the background, the text colour and the Selected property all follow it. That also removes the double choice of resources, because the first-time grey and the unselected grey are the same two resources.

Take a row where IsSelected is true and IsFirstTime is true. Today bgFirst is rectangle_RoundedCorners_gray6CAColor and the text is gray4Color; with the combined value false, the same two resources are picked and Selected is false. With IsFirstTime false, the same row gets rectangle_RoundedCorners_primaryColor and white both today and afterwards, and now Selected is true as well. The two cases with IsSelected false give grey and an unselected state. The colours agree in all four combinations.

For the IBAN I set ContentDescription on _accNumber and leave Text alone. Describing the whole row on ItemView would be the obvious alternative, but it would replace whatever else the row offers to a screen reader, including the label. With the description on the number only, the rest of the row keeps speaking for itself. For GB82WEST12345698765432 the text stays GB82WEST12345698765432, while the description becomes "G B 8 2, W E S T, 1 2 3 4, 5 6 9 8, 7 6 5 4, 3 2". Spaces separate the characters and the commas give the speech engine a natural place to pause.

Some inputs need care. I don't know whether the IBAN ever arrives already spaced, so whitespace is skipped and does not count towards a group; "GB82 WEST" and "GB82WEST" then both read "G B 8 2, W E S T". A comma goes only between groups, so a length that is a multiple of four leaves none trailing. An absent or blank IBAN is accepted by the Text assignment today, so the spelling step hands such a value back unchanged instead of failing on it. Any other character is kept, since dropping one would hide part of what is on screen.

Rows are recycled, so both properties have to be written on every pass, never only in the positive case; otherwise a view that was selected once could keep announcing it for another account. Selected also propagates to child views, which would matter if the row layout uses drawables or colours that react to that state. The background and number colour are set explicitly here, so they are safe, but the layout should still be checked for the label. The adapter creates the holder from a view alone, and that keeps working.

Tests should pin the four combinations of IsSelected and IsFirstTime, checking that Selected agrees with the chosen background each time, and should rebind one holder from a selected account to an unselected one. For the description, the example above, a spaced variant, an eight-character value and an empty one cover the grouping. One more assertion should confirm that Text still equals the IBAN as delivered. How it sounds is best judged by ear on a device with a screen reader switched on.

@@ -4,8 +4,12 @@
  * identifier and the cached position. A click sends the account number to the adapter through
  * SetSelectedItem, tells the view model, stores the position in the cache and asks the activity to
  * UpdateContent.
+ *
+ * For screen readers the row also exposes its drawn selection as the view's selected state, and the
+ * IBAN carries a description that is read character by character.
  */
 using System;
+using System.Text;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -20,6 +24,11 @@
 {
     public class CmdVCRAccountPickerViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Number of IBAN characters read out before a pause.
+        /// </summary>
+        private const int IbanGroupLength = 4;
+
         private CmdVCRAssociateAccViewModel _viewModel;
         private readonly TextView _name;
         private readonly TextView _accNumber;
@@ -51,6 +60,8 @@
 
             _name.Text = _viewModel.SelectIBANTextAccount;
             _accNumber.Text = _conta.IBAN;
+            // Only the spoken form is spelled out, the visible text stays as delivered.
+            _accNumber.ContentDescription = SpellOutIban(_conta.IBAN);
             // Both tests must hold. Example: if the identifier matches but the cached position is
             // 2 while this row is bound at position 0, the row stays unselected.
             IsSelected = (selectedItemIdentifier == _conta.NrConta) && isInCache;
@@ -67,19 +78,47 @@
             EvreTor.Instance.CmdVCRCache.SelectedAccountPosition = AdapterPosition;
             (ItemView.Context as CmdVCRAssociateAccActivity).UpdateContent();
         }
+        /// <summary>
+        /// Separates the characters with spaces and the groups with commas, so that a screen
+        /// reader spells the IBAN instead of reading it as one number.
+        /// </summary>
+        private static string SpellOutIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return iban;
+
+            var spoken = new StringBuilder();
+            var count = 0;
+            foreach (var character in iban)
+            {
+                // Spacing already present in the IBAN must not shift the groups.
+                if (char.IsWhiteSpace(character))
+                    continue;
+
+                if (count > 0)
+                    spoken.Append(count % IbanGroupLength == 0 ? ", " : " ");
+
+                spoken.Append(character);
+                count++;
+            }
+            return spoken.ToString();
+        }
         private void ItemStyle()
         {
-            var backgroundResource = IsSelected ? Resource.Drawable.rectangle_RoundedCorners_primaryColor : Resource.Drawable.rectangle_RoundedCorners_gray6CAColor;
-            var textcolor = IsSelected ? Resource.Color.white : Resource.Color.gray4Color;
-
             // A row bound while the activity's IsFirstTime is true is drawn grey whatever
             // IsSelected says; Bind clears the flag right afterwards.
             bool isFirstItem = (ItemView.Context as CmdVCRAssociateAccActivity).IsFirstTime;
+            var shownAsSelected = IsSelected && !isFirstItem;
 
-            var bgFirst = isFirstItem ? Resource.Drawable.rectangle_RoundedCorners_gray6CAColor : backgroundResource;
-            _container.SetBackgroundResource(bgFirst);
-            var textColorFirst = isFirstItem ? Resource.Color.gray4Color : textcolor;
-            _accNumber.SetTextColor(new Color(ContextCompat.GetColor(_accNumber.Context, textColorFirst)));
+            var backgroundResource = shownAsSelected ? Resource.Drawable.rectangle_RoundedCorners_primaryColor : Resource.Drawable.rectangle_RoundedCorners_gray6CAColor;
+            var textcolor = shownAsSelected ? Resource.Color.white : Resource.Color.gray4Color;
+
+            _container.SetBackgroundResource(backgroundResource);
+            _accNumber.SetTextColor(new Color(ContextCompat.GetColor(_accNumber.Context, textcolor)));
+
+            // Follows the drawn state, not IsSelected, so that speech and screen agree. Written on
+            // every call because the view is recycled.
+            ItemView.Selected = shownAsSelected;
 
         }
     }
